An attack's targets can be queried as "hit", but that answer mixes targets still standing with ones that are already dead, and it includes dead queue entries even if they were never hit. Code that wants to react only to targets that took the hit and lived has to sort them out itself. Please let callers ask for hit targets that survive, both by their current state and by the damage still pending on them, in the way the actual-target queries already allow. Existing filters must keep returning exactly what they return today.

The Hit filter answers a broad question. Its documentation says it gives hit direct targets, a hit head and the queue's dead list, and the end of FillHitTargets confirms the last part: dead queue entries are appended whether or not they were hit. That suits code that wants everything the attack touched. It does not suit code that wants the targets that were struck and are still there, for example to apply a follow-up effect.

No existing value covers that need. The enum offers Destroyed and KilledCharactersOnly for the dead, but the hit side has no living counterpart. A caller has to take the Hit result and discard the dead, which means repeating knowledge about direct targets and the queue that belongs in this class. I want that selection to sit next to the other filters and be reachable through the same switch in FillTargets.

There are two moments at which the question makes sense. After damage has been applied, IsAlive is the right test. Before that, a target may be alive now and doomed by its pending Damage. The enum already makes this distinction for actual targets with ActualOnly and ActualOnlyWithComputeDamage, so I follow the same pair and the same suffix: HitSurvivors and HitSurvivorsWithComputeDamage. Folding both tests into one value would be wrong, because once damage has been applied, testing against Damage again would probably count it twice.

The pending case is also why filtering the Hit result from outside is not enough. Take hit direct targets A and B, where A does not outlast its Damage and B does, plus a queue of Q1 and Q2, both hit, where only Q2 outlasts its Damage. Before anything is applied, all four are alive. Hit gives A, B and the head Q1. Dropping the doomed ones from that list leaves only B, and Q2 is lost because it was never in the list. HitSurvivorsWithComputeDamage gives B and Q2, since it asks the queue for its first surviving entry instead of its head.

Once the damage has been applied in the same example, A and Q1 are dead and Q2 is the head. Hit still gives A, B, Q2 and then Q1 from the dead list. HitSurvivors gives B and Q2. Queried before damage is applied, HitSurvivors gives A, B and Q1, because it reports the current state and makes no prediction. I want that spelled out on the enum member, since choosing the wrong one of the two is the easiest mistake for a caller to make.

I considered adding a flag to FillHitTargets. It would have to skip dead direct targets, swap the queue lookup for the pending case and leave out the dead list, so nearly every step would branch. A separate FillHitSurvivors with a computeDamage parameter reads better and leaves the Hit path alone. The flag then selects only two things: how a direct target is judged and which queue lookup is used. The dead list is never consulted, because nothing in it can be a survivor.

The queue contributes at most one entry, as it does for a hit head under Hit. If that entry was not hit, the queue adds nothing, and I do not search further back for a later hit entry. Entries behind the current one are only potential targets in this model, so reporting one of them as a survivor of the hit would contradict the other filters. For HitSurvivors, the head lookup should return a live entry, as the enum documentation calls it the live queue head, so I do not repeat the IsAlive test there.

Both new values go at the end of the enum. The existing members are written without explicit numbers, so inserting one earlier would shift those after it, and I cannot rule out that a number is kept somewhere. The switch throws NotImplementedException for a value it does not handle, so each new member needs its own case. Callers such as AttackManager and GeyserPathPostProcessor pass ActualOnly by name and are unaffected.

Results are added with AddNotNullNoDuplicate, so a target already in the list to be filled is not added twice. External targets should count too if they were hit, since they are probably held among the direct targets as well; that follows from iterating Targets and needs no special handling. The header comment and the enum summary both list the available queries, so both have to mention the new ones.

A test should pin down the A, B, Q1, Q2 example before and after damage, for both new values and for Hit, so that the old result is guarded as well. It should add an unhit live direct target that neither new value returns, an unhit dead queue entry that Hit returns and the new values do not, and a queue whose first surviving entry was not hit, where the queue must contribute nothing.

@@ -2,8 +2,8 @@
  * Collects the targets of one attack in three stores: a direct list, a TargetQueue whose head is
  * the actual target, and external targets that are also put in the direct list. ETargetFilter
  * values select views built from these stores on demand through FillTargets. This lets one context
- * answer live, potential, destroyed and hit queries without keeping separate lists. Copy and Merge
- * wrap each Target anew, and Reset clears all three stores.
+ * answer live, potential, destroyed, hit and hit-survivor queries without keeping separate lists.
+ * Copy and Merge wrap each Target anew, and Reset clears all three stores.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,10 @@
         /// gives live direct targets and the head. PotentialOnly gives queue entries after the
         /// head. Destroyed gives dead direct targets plus the queue's dead list.
         /// KilledCharactersOnly narrows that to targets whose character died. Hit gives hit direct
-        /// targets, a hit head and the queue's dead list.
+        /// targets, a hit head and the queue's dead list. HitSurvivors gives hit direct targets that
+        /// are alive and a hit head. HitSurvivorsWithComputeDamage judges by pending damage instead:
+        /// it gives hit direct targets that outlast their Damage, and the queue's first surviving
+        /// entry if that entry was hit.
         /// </summary>
         public enum ETargetFilter
         {
@@ -32,6 +35,13 @@
             Destroyed,
             KilledCharactersOnly,
             Hit,
+
+            /// <summary>
+            /// Reports the state at the time of the query. While damage is still pending, use
+            /// HitSurvivorsWithComputeDamage to leave out targets that are about to die.
+            /// </summary>
+            HitSurvivors,
+            HitSurvivorsWithComputeDamage,
         }
 
         private List<Target> _targets;
@@ -205,6 +215,12 @@
                     break;
                 case ETargetFilter.Hit:
                     FillHitTargets(toFill);
+                    break;
+                case ETargetFilter.HitSurvivors:
+                    FillHitSurvivors(toFill, false);
+                    break;
+                case ETargetFilter.HitSurvivorsWithComputeDamage:
+                    FillHitSurvivors(toFill, true);
                     break;
                 default:
                     throw new NotImplementedException();
@@ -391,5 +407,36 @@
             // Dead queue entries are appended whether or not they were hit.
             TargetQueue.FillDeadTargets(toFill);
         }
+
+        /// <summary>
+        /// Keeps hit targets that live on; the queue's dead list is never consulted. With
+        /// computeDamage, survival is predicted from the pending Damage instead of read from the
+        /// current state.
+        /// </summary>
+        private void FillHitSurvivors(List<Target> toFill, bool computeDamage)
+        {
+            foreach (var target in Targets)
+            {
+                if (target.IsHit == false)
+                    continue;
+
+                bool survives = computeDamage
+                    ? target.IsAliveAfterDamage(target.Damage)
+                    : target.IsAlive();
+
+                if (survives)
+                    toFill.AddNotNullNoDuplicate(target);
+            }
+
+            // The queue contributes one entry at most: its head, or the entry that becomes the
+            // head once pending damage is applied. Hit entries further back are not searched for.
+            Target queuedTarget;
+            bool hasQueuedTarget = computeDamage
+                ? TargetQueue.HasTargetWithComputeDamage(out queuedTarget)
+                : TargetQueue.HasTarget(out queuedTarget);
+
+            if (hasQueuedTarget && queuedTarget.IsHit)
+                toFill.AddNotNullNoDuplicate(queuedTarget);
+        }
     }
 }
